When the current user's queue is empty, the home page still shows the queue card with a count of zero. That takes up space and suggests there is something to act on when there is nothing. The card should stay hidden while the queue is empty. It should appear with the right count once items are queued, whether at page load or on a later queue change. A card the user closed must stay closed.

Today the constructor writes the queue size for the signed-in username into `QueuedItemsCountSpan` once. `OfflineQueueHelper_QueueChanged` rewrites that text on every queue change while `CountDismissed` is false. Neither place looks at the value itself. The card's visibility is only ever changed by the close tap, which fades it and sets `IsVisible` to false. So an empty queue produces a fully visible card reading "0". The count is a number of queued items, so it can be zero or more, and zero is the case nobody handles. That matters most for an offline home page, where an empty queue is the normal state.

Both the constructor and the event handler compute the same size, and both must now make the same visibility decision. I will move that work into one private refresh method and call it from both places. Hiding the card in the constructor and again in the handler would duplicate the rule and invite the two to drift apart. The method returns early when `CountDismissed` is true. That keeps the existing promise: a dismissed card's count stays frozen and, more importantly, the card never reappears. I also considered binding `IsVisible` in XAML, but the page sets everything from code-behind, so a code-behind rule fits its style.

Edge cases are as follows. Dismissal happens before the 250 ms fade, so a queue change during the animation still skips the refresh, and the fade cannot be undone by `IsVisible = true`. The card's opacity is only lowered by the dismiss path, and after that path the card is never shown again. So showing it again after an empty spell needs no opacity reset. I keep the size in a `var` because the code only ever calls `ToString()` on it, and a `> 0` comparison works whatever numeric type `GetQueueSize` probably returns. The comment above the constructor call becomes incomplete, so I rewrite it to mention the hiding. The event subscription and the close tap stay as they are.

Take a user with nothing queued. Today the page shows the card with the span text "0". With the refresh method, the text is still "0" but `QueueCountCard.IsVisible` is false. If an item is then queued and `QueueChanged` fires with a size of 2, today the text becomes "2" on an already visible card. With the change, the text becomes "2" and the card turns visible. If the user had closed the card first, both versions leave text and visibility untouched.

A test should pin three things. First, an empty queue at construction gives a hidden card. Second, a queue change from zero to a positive count shows the card with that count, and a change back to zero hides it again. Third, after the close tap, no queue change makes the card visible.

@@ -65,9 +65,9 @@
                 new MainMenuItem() { Icon = "menu_queue", Title = "Manage Queue", Action = MenuItemActions.Queue },
             };
 
-            // Counted for the signed-in username when the page is built; later updates arrive
-            // through QueueChanged.
-            QueuedItemsCountSpan.Text = OfflineQueueHelper.GetQueueSize(SecureStorageHelper.GetUsername()).ToString();
+            // Counted for the signed-in username when the page is built, with the card hidden
+            // while the queue is empty; later updates arrive through QueueChanged.
+            RefreshQueueCount();
 
             // Attach gesture recognizer to image
             QueueCloseButton.GestureRecognizers.Add(new TapGestureRecognizer
@@ -87,11 +87,24 @@
 
         private void OfflineQueueHelper_QueueChanged(object sender, EventArgs e)
         {
-            // Skips the refresh once the card has been dismissed.
-            if (CountDismissed == false)
+            RefreshQueueCount();
+        }
+
+        /// <summary>
+        /// Writes the current queue size into the card and hides the card while the queue is
+        /// empty, so an empty queue does not show a card reading zero. Does nothing once the card
+        /// has been dismissed, so a closed card never reappears.
+        /// </summary>
+        private void RefreshQueueCount()
+        {
+            if (CountDismissed)
             {
-                QueuedItemsCountSpan.Text = OfflineQueueHelper.GetQueueSize(SecureStorageHelper.GetUsername()).ToString();
+                return;
             }
+
+            var queueSize = OfflineQueueHelper.GetQueueSize(SecureStorageHelper.GetUsername());
+            QueuedItemsCountSpan.Text = queueSize.ToString();
+            QueueCountCard.IsVisible = queueSize > 0;
         }
         private async void OfflineNavListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
